The remediation shown on a failing graphical-elements finding is hard-coded, so teams cannot point users to their own cleanup procedure. The rule should accept an optional remediation text setting, report it back with its other parameters, and use the current wording when it is not configured.

Today `Validate` passes a fixed string, "Remove elements as necessary. See Element IDs column for all elements.", to `CreateFailFinding`. Besides the severity, the only configurable input is the expected count, read in `SetParameters` under "Expected Graphical Elements Count" and returned by `GetParameters` under the same key. A team with its own procedure for stray elements has no way to change the advice in the report.

The rule already has a parameter dictionary that round-trips through `GetParameters` and `SetParameters`, so I add a second key, "Remediation Text", and handle it the same way as the count. I keep the current sentence as a private constant and use it as the starting value, so nothing changes unless the key is set. The alternative of building the text in the validator would change `IGraphicalElementValidator`, which lives elsewhere and concerns the pass/fail decision and its message and guidance, not remediation. The pass path does not use remediation, so only the fail call changes.

Edge cases: a null, empty or whitespace value falls back to the default rather than leaving a blank remediation column. Non-string values go through `Convert.ToString`. I read the remediation key after the count conversion, so when `Convert.ToInt32` throws, the count, remediation and severity all stay as they were. I update the comment there to say so. Leaving the key out keeps the last remediation text, just as a missing count keeps the last count. `GetParameters` now returns two entries instead of one. Callers that only set the count, such as the existing test passing `3`, keep the default wording.

For example, with parameters holding only the count 3 and a failing file, the fail finding's remediation is "Remove elements as necessary. See Element IDs column for all elements." now and after the change. With "Remediation Text" set to "Delete stray elements per the drafting standard.", the current code ignores it and shows the fixed sentence, while the new code shows the configured text. A test should check the custom text, the fallback for a blank value, and that the value round-trips through `GetParameters`.

@@ -31,6 +31,17 @@
         /// </summary>
         private int _expectedGraphicalElements;
 
+        /// <summary>
+        /// Remediation used when no custom text is configured.
+        /// </summary>
+        private const string DefaultRemediation = "Remove elements as necessary. See Element IDs column for all elements.";
+
+        /// <summary>
+        /// Remediation attached to failing findings. It keeps its last value when a later
+        /// SetParameters call omits the key.
+        /// </summary>
+        private string _remediation = DefaultRemediation;
+
         private readonly IElementService _elementService;
         private readonly IGraphicalElementValidator _graphicalElementValidator;
         private readonly IReportFindingFactory _reportFindingFactory;
@@ -49,11 +60,12 @@
         /// </summary>
         public override Dictionary<string, object> GetParameters()
         {
-            // The key here is the same one SetParameters looks up, so a dictionary returned here
-            // can be passed back to restore the setting.
+            // The keys here are the same ones SetParameters looks up, so a dictionary returned here
+            // can be passed back to restore the settings.
             return new Dictionary<string, object>
             {
-                { "Expected Graphical Elements Count", _expectedGraphicalElements }
+                { "Expected Graphical Elements Count", _expectedGraphicalElements },
+                { "Remediation Text", _remediation }
             };
         }
 
@@ -66,8 +78,15 @@
             {
                 // Convert.ToInt32 turns a null value into 0 and parses numeric strings. It throws
                 // on a non-numeric string or a number outside the int range, which leaves the
-                // previous count and severity unchanged.
+                // previous count, remediation text and severity unchanged.
                 _expectedGraphicalElements = Convert.ToInt32(expectedCountValue);
+            }
+
+            if (parameters.TryGetValue("Remediation Text", out var remediationValue))
+            {
+                // A null or blank value falls back to the default remediation.
+                var remediation = Convert.ToString(remediationValue);
+                _remediation = string.IsNullOrWhiteSpace(remediation) ? DefaultRemediation : remediation;
             }
 
             // Severity is replaced on every call, even when the count key is absent.
@@ -99,13 +118,13 @@
                     this.Severity);
             }
 
-            // Only the failing path carries the fixed remediation text and the validator's
+            // Only the failing path carries the configured remediation text and the validator's
             // guidance.
             return _reportFindingFactory.CreateFailFinding(
                 this.Name,
                 failureMessage,
                 this.Severity,
-                "Remove elements as necessary. See Element IDs column for all elements.",
+                _remediation,
                 guidance);
         }
     }
